Restarting in tests does not behave like the same device being restarted. Each restart copies the saved PlayerPrefs into a new temporary file. Saves made after the first restart never reach the original device, so restarting from it again loses them. A device that never saved anything cannot be restarted at all, because the copy needs an existing file. Any engine exceptions raised before the restart are wiped without ever being checked. A restart should continue on the same saved data, work on a fresh device, and fail the test if the session being ended misbehaved. Cleanup should still run when that final check fails.

Today each TestGame makes its own PlayerPrefs file in the temp folder, with a fresh Guid in the name. The constructor resets the engine, points PLAYERPREFS_FILE at that file, writes the given JSON if any, reloads PlayerPrefs and starts a Host. Restart resets the engine, sets Constants.LEVEL_MAIN and calls the public constructor with File.ReadAllText(prefsFile). So a restart is really a new device holding a copy of the old device's saved text. The constructor then repeats the reset and the LEVEL_MAIN assignment, so that work is done twice.

Three problems follow. First, the copy is a snapshot. Take a test that restarts, lets the second session save something, and then restarts from the first game object again. It reads the first file, which the second session never wrote to, so the later saves vanish. Second, File.ReadAllText throws FileNotFoundException when the first session neither got JSON nor saved anything. A fresh device cannot be restarted, even though an empty device boots fine through the constructor with null. Third, Restart calls EngineHost.Reset() before anyone has looked at EngineHost.Exceptions. The first session's exceptions are discarded. Dispose only asserts on whatever the engine holds at the end, and by then it belongs to the last session.

I want a restart to mean the next session on the same device. Both sessions should point PLAYERPREFS_FILE at the same file. The second session reloads whatever is there, and its own saves land in the same place. A missing file is then just a device with no saved prefs, which PlayerPrefs.Reload already handles for a fresh TestGame without JSON. The restarted session needs no copy, so the read that threw goes away.

One option is to keep the public constructor and pass it a file path instead of JSON. That would change what its only parameter means, and callers pass JSON strings like the Difficulty and Race ones. Instead I add a private constructor that takes the previous session and reuses its prefsFile. The shared boot steps move into one static method: reset the engine, set LEVEL_MAIN, set the environment variable, reload PlayerPrefs, create and start the Host. Host is a readonly field, so that method returns the started Host and each constructor assigns it. The public constructor still picks the Guid file name and writes the JSON before booting. Its behaviour for callers stays the same, apart from the reset now coming after the write instead of before, which the write does not depend on.

Ownership of the file needs care. Only the session created through the public constructor owns the device. It alone deletes the file on Dispose, and it records that in a readonly flag. Restarted sessions leave the file in place. The usual pattern is a using for the restarted game nested inside the using for the first one. The inner one is disposed first and leaves the file, then the outer one deletes it. If a test disposed the first session while a restarted one was still running, the file would be deleted under it. A later save would probably recreate it as a leftover temp file. That is an acceptable corner for a test helper and does not arise in the nested form.

For exceptions, Restart first asserts that EngineHost.Exceptions is empty. Only then does it mark the session as restarted and boot the next one. A session that was restarted has handed the engine over, so its Dispose neither asserts nor resets. The engine by then holds the successor's state. The successor's own Dispose does the check and the reset, and that keeps the global reset from hitting a live later session. This also keeps the old behaviour for nested usings: the outer Dispose used to assert on an engine the inner Dispose had just reset, which checked nothing. Now the check that matters happens at the restart.

Dispose also gets a try/finally. Today Assert.Empty throws before EngineHost.Reset() and File.Delete, so a failing test leaves engine state for the next test and a stray prefs file behind. Tests are not run in parallel, so that leftover state would reach whichever test runs next. With finally, the assertion still fails the test, but the reset and the deletion still run. No check is loosened: every session's exceptions are asserted exactly once, either at its Restart or at its Dispose.

Take the existing main-menu case: a device with {"ints":{"Race":0}} whose test restarts it. Under the present lines the restarted game gets a second temp file containing that text, and reads Race 0 from it. Under the new lines it reloads the same file and reads Race 0 as well, so that test sees the same menu. Now take new TestGame() followed at once by Restart() with nothing saved. Today that throws FileNotFoundException from ReadAllText. After the change it boots a second session exactly like a fresh device.

Restarting twice from the same original object now asserts on whatever the engine currently holds. That is the latest session's state, since the first session's exceptions were already checked at its first restart. Restart's summary comment needs updating to say that saves carry over and that the ending session must be free of exceptions. The comment on the public constructor still holds, and the file's header comment about a PlayerPrefs file of the test's own is still true per device.

Tests worth adding rest on the device sharing. A value saved in a restarted session should be visible after a second restart from the first object. Restarting a device that never saved should start cleanly at the main menu. Existing tests in MainMenuTests and elsewhere that use Restart, or only the public constructor, should keep passing unchanged.

@@ -19,27 +19,48 @@
 
 	public readonly StringWriter Output = new StringWriter();
 	public readonly Host Host;
-	readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+	readonly string prefsFile;
+	/// <summary>Whether this is the device's first session, which deletes the prefs file when disposed.</summary>
+	readonly bool ownsPrefsFile;
+	/// <summary>Set once the game was restarted; the engine then belongs to the session that followed.</summary>
+	bool restarted;
 
 	/// <summary>A device whose saved PlayerPrefs are those given as JSON, or none.</summary>
 	public TestGame(string prefsJson = null)
 	{
+		prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+		ownsPrefsFile = true;
+		if (prefsJson != null)
+			File.WriteAllText(prefsFile, prefsJson);
+		Host = Boot(prefsFile, Output);
+	}
+
+	/// <summary>The next session on the device of the one given, reading and saving the same PlayerPrefs file.</summary>
+	TestGame(TestGame previous)
+	{
+		prefsFile = previous.prefsFile;
+		ownsPrefsFile = false;
+		Host = Boot(prefsFile, Output);
+	}
+
+	static Host Boot(string prefsFile, StringWriter output)
+	{
 		EngineHost.Reset();
 		Constants.LEVEL_MAIN = true;
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
-		if (prefsJson != null)
-			File.WriteAllText(prefsFile, prefsJson);
 		PlayerPrefs.Reload();
-		Host = new Host(Output);
-		Host.Start();
+		Host host = new Host(output);
+		host.Start();
+		return host;
 	}
 
-	/// <summary>The player quits and starts the game again on the same device.</summary>
+	/// <summary>The player quits and starts the game again on the same device: what was saved so far is kept,
+	/// later saves reach the same device, and the session that ends must have raised no exception.</summary>
 	public TestGame Restart()
 	{
-		EngineHost.Reset();
-		Constants.LEVEL_MAIN = true;
-		return new TestGame(File.ReadAllText(prefsFile));
+		Assert.Empty(EngineHost.Exceptions);
+		restarted = true;
+		return new TestGame(this);
 	}
 
 	/// <summary>Runs the commands and returns what the host printed for them.</summary>
@@ -90,8 +111,17 @@
 
 	public void Dispose()
 	{
-		Assert.Empty(EngineHost.Exceptions);
-		EngineHost.Reset();
-		File.Delete(prefsFile);
+		try
+		{
+			if (!restarted)
+				Assert.Empty(EngineHost.Exceptions);
+		}
+		finally
+		{
+			if (!restarted)
+				EngineHost.Reset();
+			if (ownsPrefsFile)
+				File.Delete(prefsFile);
+		}
 	}
 }
